When no barcode numerator is configured and saving the new numerator's id to the settings fails, the freshly created numerator card is abandoned, and the next attempt creates another one. Repeated failures leave a trail of unused cards that nothing refers to. One missing numerator should lead to at most one new card per service instance, recorded as soon as the settings accept it.

When the configured id is Guid.Empty, GetNumerator first writes an empty id to the settings, then creates a numerator card, sets its range to 1 through 999999999 and writes the real id. If either write fails, it returns null. The NumeratorCard property keeps only a non-null result, so the next access runs the whole sequence again. That is harmless when the first write fails, because no card exists yet. When the second write fails, a card already exists, but its only reference is a local variable. The retry still finds an empty id and creates another card.

Suppose the first write succeeds each time and the id write fails on three accesses, then works on the fourth. Today the accesses create cards A, B, C and D, the settings end up pointing at D, and A, B and C stay behind unreferenced. With the created card remembered, the first access creates A, the second and third only try to record A again, and the fourth records A and returns it. If the empty write fails on the first access, both versions create nothing and return null. If the id is already configured, the creation branch is never entered.

The cause is that the retry forgets what the previous attempt achieved, so I keep the created card in a field of the service and let the retry continue from there. I could return the card even though its id was not saved, but then numbers would be issued from a numerator other sessions cannot find. They would probably create their own, also starting at 1, and duplicate barcodes would follow. Returning null until the id is recorded has to stay. Deleting the card after a failed write is the other option, but that is one more operation that can fail just when the store is already refusing writes, and it throws away a card that is perfectly usable.

I store the card only after both range calls have gone through, so a card with a half-set range is never reused. An exception between creation and that point can still strand a card, and I accept that. A retry also skips the empty write, since that step only precedes creation and the real id is about to be written anyway. If someone configures a numerator between two attempts, the freshly read id is no longer empty and wins over the remembered card. The service factory returns a new BarcodeService on each call, so the memory lasts only as long as that instance. A fresh instance can still create one card of its own.

The comment on the property says nothing is kept after a null result, which stops being true, so it needs rewording. A test should make the id write fail twice and then succeed, and check that CreateCard runs once and that the recorded id belongs to that card. A second case should fail the empty write and check that no card is created. A third should supply a configured id after a failed attempt and check that the configured card is the one used.

@@ -55,9 +55,16 @@
 		private string printingBarcode;
 		private BarcodePrintSettings printSettings;
 
+		/// <summary>
+		/// The numerator card created by this service. It is remembered even while its id could
+		/// not be written to the settings, so that a retry records it instead of creating another.
+		/// </summary>
+		private NumeratorCard createdNumeratorCard;
+
 		private NumeratorCard NumeratorCard
 		{
-			// If GetNumerator returns null, nothing is kept, so the next access tries again.
+			// If GetNumerator returns null, numeratorCard stays empty, so the next access tries
+			// again. A card that was created but not recorded is reused by that attempt.
 			get { return numeratorCard ?? (numeratorCard = GetNumerator()); }
 		}
 
@@ -135,15 +142,23 @@
 			
 			// With no numerator configured, a new one is created with the range 1 to 999999999 and
 			// its id is written to the settings. If either settings write fails, null is returned.
+			// A card left unrecorded by an earlier attempt is taken up again, so that repeated
+			// failures do not leave unused cards behind.
 			if (numeratorId == Guid.Empty)
 			{
-				if (!SettingsCardService.SetSetting(Constants.SettingsExtName
-					, Constants.BarcodeSettings, Constants.BarcodeNumerator, Guid.Empty, FieldType.RefId))
-					return null;
-
-				numeratorCard = (NumeratorCard)Session.CardManager.CreateCard(Constants.NumeratorCardTypeId);
-				numeratorCard.ChangeEndNumber(999999999, true);
-				numeratorCard.ChangeStartNumber(1, true);
+				numeratorCard = createdNumeratorCard;
+
+				if (numeratorCard == null)
+				{
+					if (!SettingsCardService.SetSetting(Constants.SettingsExtName
+						, Constants.BarcodeSettings, Constants.BarcodeNumerator, Guid.Empty, FieldType.RefId))
+						return null;
+
+					numeratorCard = (NumeratorCard)Session.CardManager.CreateCard(Constants.NumeratorCardTypeId);
+					numeratorCard.ChangeEndNumber(999999999, true);
+					numeratorCard.ChangeStartNumber(1, true);
+					createdNumeratorCard = numeratorCard;
+				}
 
 				if (!SettingsCardService.SetSetting(Constants.SettingsExtName
 					, Constants.BarcodeSettings, Constants.BarcodeNumerator, numeratorCard.Id, FieldType.RefId))
